Someone driving the game through Tap, from the console or from a test, has to know in advance the class names, indices and public method names the game's scripts happen to have. A wrong guess only gives back "unknown tap", and a handler the game has hidden only gives back "not tappable now". When the input is a single "?", Tap should instead return every tap it would accept at that moment. Each entry should show which indices of a class qualify and whether the method takes a number. That makes the scene explorable without reading the game's source.

Tap parses a line against the pattern of a word, an optional bracketed index, a dot, a method name and an optional signed integer. It finds every component with that exact class name through Find and picks the indexed one. It then asks GetMethod for a public method that takes no arguments or one int. If the regex does not match, the index is past the last component, or no such method is found, the reply is "unknown tap: " followed by the line; a number too large for int makes int.Parse throw instead. If the method exists but the target's object is inactive in the hierarchy, or a Button on that same object is not interactable, the reply is "not tappable now: ". Nothing in the class tells a user which lines would get past these checks. A bare "?" fails the regex and comes back as "unknown tap: ?\n".

The knowledge a user needs is all there at run time. Find(null) yields every component under the two roots, and reflection gives each class's public methods. The hidden-or-disabled test is a few lines inside Tap. So the list can come from the same data Tap uses. I want it to agree with Tap exactly. A listed line should never be refused, and a line that would be accepted should never be missing, apart from engine methods I deliberately leave out.

To guarantee that agreement, I lift the refusal test out of Tap into a small static Tappable(Component). It keeps the current rule: the object must be active in the hierarchy, and any Button on the target's own object must be interactable. Tap then calls Tappable where it used to inline the check, and the listing calls the same function. The message "not tappable now: " and the order of the checks in Tap stay as they are. Only the comment beside the check changes, so it points at the shared rule. The hidden-or-disabled rule then has a single definition, and the two paths cannot drift apart.

For the trigger I let Tap recognise a trimmed line equal to "?" before the regex runs. I prefer this over only adding a new public method. The console program hands every typed line straight to Tap and prints the result, so "?" works there with no change to the caller. Tests can ask the same way. The query neither invokes anything nor calls Engine.RunFrames, and it returns the list rather than Screen. Looking at the list therefore never advances tweens or changes the scene.

The listing itself works by class name, in the order the classes first appear in Find(null). For each name it calls Find(name), the very list Tap indexes into, which includes inactive components. It then collects the positions whose component passes Tappable. If no position qualifies, the class is left out. If the class has a single component, the line uses the bare name, as Tap defaults to index 0. Otherwise the qualifying positions go in brackets. This bracket index is Tap's index, counted over all components of the class, hidden ones included, so a listed position is exactly what Tap would resolve.

With 222 PassCell components, one line per cell would bury everything else. I compress the positions into runs, the way Levels already writes level runs. A small Ranges helper turns 0, 1, 2, 3, 7 into "0-3, 7" and a lone 5 into "5". I place it next to Levels, because it is the same run-building idea. It works on indices, though, since a list of positions is what the listing has. A line such as "PassCell[0-3, 7].cellTouchEvent" is a summary and not itself a valid tap, which the doc comment on Taps makes clear. The user picks one index from the range. Likewise an int parameter shows as " <n>" after the method name.

Which methods to list needs care. Tap's GetMethod sees every public instance method, including the ones every component inherits from the engine stubs and from object, such as GetComponent or GetInstanceID. Listing those would drown the game's handlers. A Handlers helper therefore walks GetMethods with Instance and Public. It keeps a method only if its declaring type passes IsGame, a check that its namespace does not start with UnityEngine or System. It drops property accessors through IsSpecialName and drops generic method definitions. It keeps only methods with no parameters or exactly one int parameter, which is what Tap can call.

Filtering by declaring type, rather than using DeclaredOnly, keeps public handlers that a game class inherits from a game base class. Tap would accept those too. A game class that overrides ToString would have it listed, and Tap would accept it as well, so that is not a disagreement. I sort the handlers by ordinal name and then by parameter count, because GetMethods promises no order. The same scene should always print the same list. Overloads such as a no-argument and an int version of one name both appear, one line each.

IsGame is also applied to the component's own type when class names are gathered. Canvas, Image, Text, Button and ScrollRect are UnityEngine or UnityEngine.UI classes, so they never show as tap targets. The game's classes, probably declared without a namespace judging by the absence of any using for them, pass the check. I place IsGame and Handlers right after Collect, since both are about reading the scene's types the way Find does.

When nothing at all is tappable, an empty string would look like a broken reply in the console. Taps then returns "nothing to tap now\n" instead. Otherwise each line is written with AppendLine, matching how Screen builds its output. This mirrors the file's existing mix of "\n" in one-line replies and AppendLine in the screen.

An example. Today Tap("?") returns "unknown tap: ?\n". After the change, right after Load, while Screen still reads only "[MainUI]", the reply probably includes "MainUI.Begin <n>", judging by the documented example "MainUI.Begin 1". The PassCell lines are probably missing, because SelPassUI is hidden at that point and its cells are not active in the hierarchy. Once the level list is open, each PassCell's Button sits on the cell's own object. Tappable's Button test therefore applies to the cells. If levels 1 to 3 have interactable buttons and the rest do not, which is probably how locking is shown, the reply includes "PassCell[0-2].cellTouchEvent".

Other callers are unaffected. Every line that matched the regex before is handled as before. Only the exact input "?", after trimming, takes the new path, and it used to produce the unknown-tap message. Screen, Find, Levels, Pictures and Board are untouched, so the assertions on the initial screen, the cell counts and the scroll position keep their values.

Edge cases remain. Find(name) is called once per class, and Find(null) once more, each walking the whole tree. With a few hundred objects that cost is negligible for an interactive query. A class whose components share a name with a class in another namespace would already confuse Tap, and the listing does not follow Tap there: it lists the first component's methods, while Tap looks up the method on the indexed component's own type. If a class's first component is inactive but a later one is active, the bracket still shows only the active positions. The method list comes from that first component's type, which for a shared name is the same class unless the name is shared across namespaces.

A test should pin several things. "?" right after Load lists no PassCell line. Every index in a listed range is accepted by Tap, after substituting a number for " <n>". An index outside the ranges is refused with "not tappable now: ". The query leaves Screen unchanged. Ranges is worth a direct check of "0-3, 7" for 0, 1, 2, 3, 7 and of "5" for 5 alone. The header comment and Tap's summary gain a sentence about "?" so they stay true.

@@ -2,7 +2,8 @@
  * Builds the game's scene in code out of stub objects, sets each panel's private fields by
  * reflection, and passes the two roots to Engine.Load so that Awake and then Start run on every
  * component. Tap turns a text command into a call on a component found by class name, plays any
- * tweens to the end and returns Screen. Screen walks every active component depth-first and prints
+ * tweens to the end and returns Screen; a tap of "?" lists instead every tap that would be accepted
+ * at that moment. Screen walks every active component depth-first and prints
  * panel headers, visible texts, the level list, the background picker and the board as characters.
  * A Scene must come from Load, because only Build sets roots, which Find, Tap and Screen all walk.
  */
@@ -194,12 +195,50 @@
     }
 
     /// <summary>
+    /// Whether a type belongs to the game rather than to the engine stubs or the runtime, judged by
+    /// its namespace, so Canvas, Image, Text, Button and object itself are not game types.
+    /// </summary>
+    static bool IsGame(System.Type type)
+    {
+        string space = type.Namespace ?? "";
+        return !space.StartsWith("UnityEngine") && !space.StartsWith("System");
+    }
+
+    /// <summary>
+    /// The public methods Tap can call on a component of the type: no parameters or one int, declared
+    /// by a game type, property accessors and generic methods left out, sorted by name and then by
+    /// parameter count so the list reads the same every time.
+    /// </summary>
+    static List<MethodInfo> Handlers(System.Type type)
+    {
+        var handlers = new List<MethodInfo>();
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (method.IsSpecialName || method.IsGenericMethodDefinition || !IsGame(method.DeclaringType))
+            {
+                continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)))
+            {
+                handlers.Add(method);
+            }
+        }
+        handlers.Sort((a, b) => a.Name != b.Name ? string.CompareOrdinal(a.Name, b.Name) : a.GetParameters().Length - b.GetParameters().Length);
+        return handlers;
+    }
+
+    /// <summary>
     /// Delivers a tap as `Component.Method`, `Component.Method 1` or `Component[i].Method`, as the
     /// event system hands a touch to a button's handler, then runs frames until no tween plays and
-    /// returns the screen.
+    /// returns the screen. A line of just "?" runs nothing and returns the taps accepted now.
     /// </summary>
     public string Tap(string line)
     {
+        if (line.Trim() == "?")
+        {
+            return Taps();
+        }
         // "PassCell[15].cellTouchEvent" gives class PassCell, index 15, method cellTouchEvent and
         // no argument; "MainUI.Begin 1" gives index 0 and the int argument 1.
         Match m = Regex.Match(line.Trim(), @"^(\w+)(?:\[(\d+)\])?\.(\w+)(?: (-?\d+))?$");
@@ -220,10 +259,9 @@
             return "unknown tap: " + line + "\n";
         }
         Component target = targets[index];
-        Button button = target.GetComponent<Button>();
         // A hidden object, or one whose Button is switched off, refuses the tap before the handler
-        // runs; only a Button on the target's own object is checked.
-        if (!target.gameObject.activeInHierarchy || (button != null && !button.interactable))
+        // runs; the list that "?" returns applies the same test.
+        if (!Tappable(target))
         {
             return "not tappable now: " + line + "\n";
         }
@@ -235,6 +273,58 @@
     }
 
     /// <summary>
+    /// A target takes a tap only while its object is active in the hierarchy and any Button on that
+    /// same object is interactable; a Button on another object, such as a child, is not checked.
+    /// </summary>
+    static bool Tappable(Component target)
+    {
+        Button button = target.GetComponent<Button>();
+        return target.gameObject.activeInHierarchy && (button == null || button.interactable);
+    }
+
+    /// <summary>
+    /// One line a handler for every game class with a component Tap would accept now, in the order
+    /// the classes first appear in Find. A class with several components shows the accepted indices
+    /// as runs, such as "PassCell[0-3, 7].cellTouchEvent", counted as Tap counts them, hidden ones
+    /// included; a handler taking an int ends in " <n>". Neither the runs nor " <n>" are tap syntax.
+    /// </summary>
+    string Taps()
+    {
+        var names = new List<string>();
+        foreach (Component c in Find(null))
+        {
+            if (!names.Contains(c.GetType().Name) && IsGame(c.GetType()))
+            {
+                names.Add(c.GetType().Name);
+            }
+        }
+        var taps = new StringBuilder();
+        foreach (string name in names)
+        {
+            List<Component> targets = Find(name);
+            var indices = new List<int>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (Tappable(targets[i]))
+                {
+                    indices.Add(i);
+                }
+            }
+            if (indices.Count == 0)
+            {
+                continue;
+            }
+            // A lone component is reached without an index, as Tap then uses index 0.
+            string prefix = targets.Count == 1 ? name : name + "[" + Ranges(indices) + "]";
+            foreach (MethodInfo method in Handlers(targets[0].GetType()))
+            {
+                taps.AppendLine(prefix + "." + method.Name + (method.GetParameters().Length == 1 ? " <n>" : ""));
+            }
+        }
+        return taps.Length == 0 ? "nothing to tap now\n" : taps.ToString();
+    }
+
+    /// <summary>
     /// The panels and texts that show, the level list, the background picker and the board.
     /// </summary>
     public string Screen()
@@ -307,6 +397,25 @@
             // Each cell rewrites the last entry instead of adding one, so the entry always ends at
             // the latest level seen.
             runs[runs.Count - 1] = (first == cell.PassId ? "" : first + "-") + cell.PassId + (open ? " open" : " locked");
+        }
+        return string.Join(", ", runs);
+    }
+
+    // Runs of consecutive indices in ascending order, such as "0-3, 7" for 0, 1, 2, 3 and 7, or "5"
+    // for 5 alone.
+    static string Ranges(List<int> indices)
+    {
+        var runs = new List<string>();
+        int start = 0;
+        for (int i = 0; i < indices.Count; i++)
+        {
+            if (i == 0 || indices[i] != indices[i - 1] + 1)
+            {
+                runs.Add("");
+                start = indices[i];
+            }
+            // As in Levels, each index rewrites the last run so it ends at the latest index seen.
+            runs[runs.Count - 1] = start == indices[i] ? start.ToString() : start + "-" + indices[i];
         }
         return string.Join(", ", runs);
     }
